The text description of a polyline load says only that the path is defined as a polyline. Start and end forces and moments depend on which way the path runs, yet nobody reading the text can tell where it starts or ends, or whether the curves follow one another.

For a curve path, the description should also give the number of curves, their total length and the start and end points. It should point out consecutive curves that leave a gap or do not run on from each other. All existing text, and descriptions without curves, should stay as they are.

The load carries two sets of values, one for the start and one for the end: the constructor takes startIntensity and endIntensity, startMoment and endMoment. Those names only mean something once the path has a direction. The direction comes from the polyline field, a list of Curve objects. Its order, and the way each curve was drawn, decide which end is which.

When that list has items, ToString appends one fixed sentence, "Load path is defined as polyline. ", and moves on to the distribution type. The sentence is the same for one curve or twenty, and for a clean chain or a scattered set. A user who has swapped two curves or drawn one backwards gets exactly the same description as a user who has not.

Take a path of two straight lines, the first from 0,0,0 to 3,0,0 and the second from 5,0,0 to 3,0,0. They touch, but the second runs the wrong way. Under the present lines the path part of the text is just the fixed sentence. With the new lines that sentence is followed by "Path curves: 2", "Path length: 5", "Path start: 0, 0, 0", "Path end: 3, 0, 0" and a line saying that curves 1 and 2 touch but curve 2 does not start where curve 1 ends. An end point in the middle of the drawn line is already a strong hint, and the last line names the cause.

Now take a real hole: one line from 0,0,0 to 3,0,0 and another from 4,0,0 to 6,0,0. Today the text is again the same sentence. Afterwards the length is still 5, because only the curves are summed, the end is 6, 0, 0, and the closing line reads "Gap of 1 between curves 1 and 2". The user sees both where the hole is and how wide it is.

I want these two faults kept apart because they are mended differently. A gap means geometry is missing or imprecise; a touching pair that does not run on means a curve has to be flipped or the list reordered. So I classify each pair of neighbours into three outcomes. If the end of the previous curve meets the start of the next, they are connected. If any other pair of their ends meets, they touch but are misdirected. Otherwise there is a gap.

The order of those checks matters for closed curves, where start and end coincide. A circle followed by a line from the circle's seam passes the first check and counts as connected, so it raises no false warning. Checking for a touch first would flag it wrongly.

One alternative is to repair the path instead: join the curves, flip the ones that run backwards and store the result. I decide against that. It would silently change which end gets the start values, and it would change what other code reads from the public polyline field. The user has to choose the direction; the description's job is to show it. Rejecting a broken path in the constructor is also wrong, since loads that can be built today would stop being built.

Reading the ends directly through PointAtStart and PointAtEnd also keeps the list order visible. Joining the curves just for display could reorder or turn them, which would hide the very fault I want to report. The work is a single pass over the list with a handful of distance checks, plus one length per curve, so it is cheap enough for a text description.

Two ends rarely agree to the last digit, so I need a tolerance. I use 0.001 in document units, as a private constant beside the fields. Ends 0.0005 apart count as joined, and ends exactly 0.001 apart do too, because the comparison is inclusive. Reading the tolerance of the open document would follow the user's settings more closely, but it would tie a plain data class to a document that may not be open. The fixed value is a judgement: in a model drawn in metres it is a millimetre, and in millimetres it is far stricter.

The list may hold a null item. The present code only looks at Count, so such a list still yields a description, and I do not want to turn that into an exception. The new part leaves null items out of the count, the numbering and the checks, and if nothing remains it adds nothing after the fixed sentence. The list itself must still be non-null, as its comment already says; I extend that comment to say what order and direction mean.

With a single curve there are no neighbours, so only the count, length, start and end appear. With an empty list, as in Default, the branch is not entered and the text is unchanged. The new lines go straight after the existing sentence and before "Distr.type: ", so every existing sentence keeps its wording and its relative order.

I keep everything new private. The Structs.AxLoadCase code and an obsolete load case component hold lists of this type, and none of them has to change, because the constructor and the fields stay as they are. The only thing a caller can notice is the longer text. Anything that compares the full text of a load with curves would notice it, so that still has to be checked; it is probably only read by people. The summary at the top of the file describes ToString, so it gains a sentence too.

Numbers go through StringBuilder's ordinary Append, as the moments do. That keeps the text in one style, and it means the decimal separator follows the current culture. For whole numbers, as in my examples, this makes no difference.

Tests should pin down the two examples above, a clean chain with no warning, a single curve, and an empty list whose text is as before. A closed curve followed by a line from its seam guards the order of the checks, and a pair of ends 0.0005 apart guards the tolerance. These cases need real curves, so they probably need the Rhino geometry runtime to be available where the tests run.

@@ -3,7 +3,9 @@
  * structural lines. It carries start and end force vectors, start and end moments, a distribution
  * type and a normal vector. Equals compares all fields except the id, comparing both lists in
  * order, and Clone duplicates each curve and clones each line while keeping the id. ToString
- * describes the kind of load and the kind of path from which members and lists are set.
+ * describes the kind of load and the kind of path from which members and lists are set. For a curve
+ * path it also gives the number of curves, their length, the start and end points, and every place
+ * where one curve does not run on into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
             public AxisDomain domain;
             public AxLoadPanel loadPanel;
             /// <summary>
-            /// Path curves; an empty list means no curve path. Clone and ToString use this list
-            /// without a null check, so it must be non-null.
+            /// Path curves; an empty list means no curve path. The path runs through the curves in
+            /// list order, each from its own start to its own end, so every curve should start where
+            /// the one before it ends. ToString points out the places where this is not so. Clone
+            /// and ToString use this list without a null check, so it must be non-null.
             /// </summary>
             public List<Curve> polyline = new List<Curve>();
             /// <summary>
@@ -45,6 +49,11 @@
             /// Printed by ToString only when no domain is set.
             /// </summary>
             public Vector3d normalVector;
+
+            /// <summary>
+            /// Largest distance, in document units, at which two curve ends still count as joined.
+            /// </summary>
+            private const double pathJoinTolerance = 0.001;
 
             public AxDomainPanelPolyLineLoad(AxisMesh mesh, AxisDomain domain, AxLoadPanel loadPanel, XYZ startIntensity, XYZ endIntensity, double startMoment, double endMoment, ENUM_DistributionType distrType, Vector3d normalVector, List<Curve> polyline, List<AxisLine> axLines, int id = -1) : base(id)
             {
@@ -67,6 +76,38 @@
             public static AxDomainPanelPolyLineLoad Default { get; } = new AxDomainPanelPolyLineLoad(AxisMesh.Default, AxisDomain.Default, AxLoadPanel.Default, XYZ.Default, XYZ.Default, 0, 0, ENUM_DistributionType.Default, Vector3d.ZAxis, new List<Curve>(), new List<AxisLine>(), -1);
 
 
+            /// <summary>
+            /// The ways in which two consecutive path curves can meet.
+            /// </summary>
+            private enum PathJoint
+            {
+                /// <summary>The second curve starts where the first one ends.</summary>
+                Connected,
+                /// <summary>The curves touch at other ends, so order or direction is wrong.</summary>
+                Misdirected,
+                /// <summary>No end of one curve meets an end of the other.</summary>
+                Gap
+            }
+
+            /// <summary>
+            /// Tells how the path passes from one curve to the next one in the list.
+            /// </summary>
+            private static PathJoint GetPathJoint(Curve previous, Curve next)
+            {
+                // This check comes first, so that a closed curve is not taken for a misdirected one.
+                if (AreJoined(previous.PointAtEnd, next.PointAtStart)) return PathJoint.Connected;
+
+                bool touching = AreJoined(previous.PointAtEnd, next.PointAtEnd)
+                    || AreJoined(previous.PointAtStart, next.PointAtStart)
+                    || AreJoined(previous.PointAtStart, next.PointAtEnd);
+                return touching ? PathJoint.Misdirected : PathJoint.Gap;
+            }
+
+            private static bool AreJoined(Point3d a, Point3d b)
+            {
+                return a.DistanceTo(b) <= pathJoinTolerance;
+            }
+
             public override bool Equals(object obj)
             {
                 if ((obj == null) || !this.GetType().Equals(obj.GetType()))
@@ -134,6 +175,8 @@
                 if (this.polyline.Count > 0)
                 {
                     sb.Append("Load path is defined as polyline. \n");
+                    // The start and end values only make sense with the direction of the path.
+                    this.AppendCurvePath(sb);
                 }
 
                 sb.Append("Distr.type: ").Append(this.distrType).Append("\n");
@@ -145,6 +188,42 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Appends the extent of the curve path and the places where it is broken. Null items
+            /// are left out of the count and of the curve numbers, which start at 1.
+            /// </summary>
+            private void AppendCurvePath(StringBuilder sb)
+            {
+                List<Curve> curves = this.polyline.Where(c => c != null).ToList();
+                if (curves.Count == 0) return;
+
+                sb.Append("Path curves: ").Append(curves.Count).Append("\n");
+                // Gaps between the curves are not part of the length.
+                sb.Append("Path length: ").Append(curves.Sum(c => c.GetLength())).Append("\n");
+                AppendPathPoint(sb, "Path start: ", curves[0].PointAtStart);
+                AppendPathPoint(sb, "Path end: ", curves[curves.Count - 1].PointAtEnd);
+
+                for (int i = 1; i < curves.Count; i++)
+                {
+                    Curve previous = curves[i - 1];
+                    Curve next = curves[i];
+                    switch (GetPathJoint(previous, next))
+                    {
+                        case PathJoint.Misdirected:
+                            sb.Append("Curves ").Append(i).Append(" and ").Append(i + 1).Append(" touch, but curve ").Append(i + 1).Append(" does not start where curve ").Append(i).Append(" ends\n");
+                            break;
+                        case PathJoint.Gap:
+                            sb.Append("Gap of ").Append(previous.PointAtEnd.DistanceTo(next.PointAtStart)).Append(" between curves ").Append(i).Append(" and ").Append(i + 1).Append("\n");
+                            break;
+                    }
+                }
+            }
+
+            private static void AppendPathPoint(StringBuilder sb, string label, Point3d point)
+            {
+                sb.Append(label).Append(point.X).Append(", ").Append(point.Y).Append(", ").Append(point.Z).Append("\n");
+            }
+
         }
 
     }
